The message-type converter always shows the same three 16-pixel icons from this assembly, and nothing can change that. A view that needs other icons, such as larger ones for a dashboard or a different icon set, must write its own converter. A view that wants no icon for plain information messages has the same problem. The existing comment also warns that renaming the assembly or moving the images breaks the hard-coded paths. The image for each message type should be configurable where the converter is declared in XAML, and setting it to nothing should show no icon. Views that configure nothing must look exactly as they do today.

Convert first checks for design mode and returns an empty BitmapImage there. Otherwise it casts the value to StandardMessageType and switches on it. Each of Info, Warning and Error builds a new BitmapImage from a relative pack-style URI string written into the case. Any other kind falls to default and returns null. The three URI strings are the only thing that decides which picture appears, and they are literals inside the method. A consumer that declares the converter as a resource has no way to influence them, and the comment above the Info case admits the paths break if the assembly is renamed or the images move.

I want each kind's image to become a settable property on the converter: InfoImageUri, WarningImageUri and ErrorImageUri, all of type Uri. The constructor initialises them from private constants that hold exactly today's strings, so an unconfigured converter keeps producing the same images. XAML can set them directly on the resource element. WPF should turn the attribute string into a Uri through the standard Uri type converter, which probably handles both relative pack paths and absolute URIs. I chose plain CLR properties rather than dependency properties because the converter is not a DependencyObject, and these values are set once when the resource is declared and are not bound.

The code suggests two other ways to do this. One is the converter parameter, but that carries a single value per binding, and there are three kinds to map, so encoding three paths into one string would be clumsy and fragile. The other is making a method virtual so subclasses can supply URIs, but that forces a new class for every icon set, which is the very thing I want to avoid. Properties keep the choice declarative and local to the resource.

A null property means "no icon for this kind". That matches what the default branch already does for unknown kinds, so the binding target sees the same null it would for an unmapped value. To avoid repeating the null check three times, a small private static helper, CreateImage, returns null for a null URI and otherwise a BitmapImage built from it. The cases then just call it with the matching property. The design-mode branch stays as it is, because the comment there explains that resources are unreachable in the designer, and custom URIs would not change that.

The comment above the Info case has to change, because the literals no longer sit there. It will say that the properties default to the pack-style URIs in this assembly, that renaming or moving breaks only the defaults, and that the properties can point elsewhere. The class summary gets a sentence about the configurable images. The returns documentation on Convert now says null comes back both for a kind without a case and for a kind whose image URI is null. The cast stays as it is, so a non-StandardMessageType value still throws exactly as it does now. Setting a property after bindings have already been evaluated will not refresh images already shown. Converters are normally configured only at declaration, so I accept that.

Two examples. A value of StandardMessageType.Warning with nothing configured gives, both now and afterwards, a BitmapImage whose source is the relative URI "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/Warning_16.png". The same Warning value with WarningImageUri set in XAML to a 32-pixel image in another assembly cannot be achieved today. Afterwards it gives a BitmapImage for that URI. A StandardMessageType.Info value with InfoImageUri set to null today always yields the information2_16 image. Afterwards it yields null, and the bound Image shows nothing.

Tests should check that a freshly constructed converter exposes URIs whose original strings equal the three former literals, and that each is relative. A custom URI assigned to any property should come back as the UriSource of the returned image. A null property should produce null for that kind only, leaving the other two kinds untouched. A kind with no case should still return null, and a value of the wrong type should still raise the cast exception. Those tests need to run outside design mode, which is the normal case for a test host.

@@ -8,9 +8,43 @@
 {
 	/// <summary>
 	/// Converts a <see cref="StandardMessageType"/> enumeration value into an <see cref="BitmapImage"/> instance.
+	/// The image used for each message type can be replaced in XAML through the image URI properties.
 	/// </summary>
 	public class MessageTypeToImageConverter : System.Windows.Data.IValueConverter
 	{
+		private const string DefaultInfoImageUri = @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/information2_16.png";
+		private const string DefaultWarningImageUri = @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/Warning_16.png";
+		private const string DefaultErrorImageUri = @"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/Error_16.png";
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MessageTypeToImageConverter"/> class
+		/// using the images compiled into this assembly.
+		/// </summary>
+		public MessageTypeToImageConverter()
+		{
+			InfoImageUri = new Uri(DefaultInfoImageUri, UriKind.Relative);
+			WarningImageUri = new Uri(DefaultWarningImageUri, UriKind.Relative);
+			ErrorImageUri = new Uri(DefaultErrorImageUri, UriKind.Relative);
+		}
+
+		/// <summary>
+		/// Gets or sets the URI of the image shown for <see cref="StandardMessageType.Info"/>.
+		/// Set to null to show no icon for this message type.
+		/// </summary>
+		public Uri InfoImageUri { get; set; }
+
+		/// <summary>
+		/// Gets or sets the URI of the image shown for <see cref="StandardMessageType.Warning"/>.
+		/// Set to null to show no icon for this message type.
+		/// </summary>
+		public Uri WarningImageUri { get; set; }
+
+		/// <summary>
+		/// Gets or sets the URI of the image shown for <see cref="StandardMessageType.Error"/>.
+		/// Set to null to show no icon for this message type.
+		/// </summary>
+		public Uri ErrorImageUri { get; set; }
+
 		/// <summary>
 		/// Converts the given <see cref="StandardMessageType"/> enumeration value into an <see cref="BitmapImage"/> instance.
 		/// </summary>
@@ -19,7 +53,8 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-		/// Returns the resulting <see cref="BitmapImage"/> instance.
+		/// Returns the resulting <see cref="BitmapImage"/> instance, or null when the message type
+		/// has no case or its image URI is null.
 		/// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -37,16 +72,26 @@
 			switch ((StandardMessageType)value)
 			{
 				case StandardMessageType.Info:
-					// The pack-style relative URIs point at images compiled into this assembly.
-					// Renaming the assembly or moving the images breaks them.
-					return new BitmapImage(new Uri(@"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/information2_16.png", UriKind.Relative));
+					// The URI properties default to pack-style relative URIs pointing at images compiled into this assembly.
+					// Renaming the assembly or moving the images breaks the defaults; set the properties to point elsewhere.
+					return CreateImage(InfoImageUri);
 				case StandardMessageType.Warning:
-					return new BitmapImage(new Uri(@"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/Warning_16.png", UriKind.Relative));
+					return CreateImage(WarningImageUri);
 				case StandardMessageType.Error:
-					return new BitmapImage(new Uri(@"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;Component/Images/Error_16.png", UriKind.Relative));
+					return CreateImage(ErrorImageUri);
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a <see cref="BitmapImage"/> from the given URI.
+		/// </summary>
+		/// <param name="uri">The image URI, or null.</param>
+		/// <returns>The image, or null when <paramref name="uri"/> is null.</returns>
+		private static BitmapImage CreateImage(Uri uri)
+		{
+			return uri == null ? null : new BitmapImage(uri);
 		}
 
         /// <summary>
